GetParentWithEditor and GetOuterParent each carry their own version of the same outermost-ancestor search, and GetOuterParent ends in a nested null check that is hard to follow. Keep that search in one easily read place, with unchanged results for callers, so the two cannot drift apart.

GetParentWithEditor calls itself on property.Parent first, returns that result if it is not null, and only then tests property.Parent.HasEditor. GetOuterParent has the same shape: it recurses on property.Parent, and only when that yields null does it apply the predicate to the direct parent. The one real difference is the condition, so the editor lookup is the general search with HasEditor as its predicate. The general version also hides its simple rule behind a negated test inside a null check, with an else that reassigns par just so it can be returned.

I make GetParentWithEditor delegate to GetOuterParent with x => x.HasEditor, and flatten the end of GetOuterParent into an early return followed by a conditional. GetParent looks tempting as a target because of its name, but its name and purpose suggest the nearest match, while the summary on GetParentWithEditor promises the outermost one. Turning the recursion into a loop is also possible, but it would have to remember the last match and run the predicate on every ancestor, whereas the recursion stops testing once a higher ancestor matches.

Take a chain A.B.C where both A and B have editors. Asked about C, the present code gets A back from the recursive call on B and returns A; the delegating version finds A in the same way. If only B has an editor, the recursive call gives null, B is tested and B is returned, before and after. If neither has one, both forms give null. HasEditor is still read from the top down.

The signatures stay as they are, and the summary about higher ancestors being checked first remains true, since that recursion now happens in GetOuterParent. A test should pin the two-editor chain, because it tells outermost from nearest, along with the single-match and no-match chains. It should also cover a property with no parent, which must still give null.

@@ -12,17 +12,8 @@
     /// Returns the outermost ancestor that has an editor, because the recursion checks higher
     /// ancestors before the direct parent. Returns null when there is none.
     /// </summary>
-    public static IProperty GetParentWithEditor(this IProperty property)
-    {
-        if (property.Parent == null)
-            return null!;
-        IProperty par = property.Parent.GetParentWithEditor();
-        if(par != null)
-            return par;
-        if(property.Parent.HasEditor)
-            return property.Parent;
-        return null!;
-    }
+    public static IProperty GetParentWithEditor(this IProperty property) =>
+        property.GetOuterParent(x => x.HasEditor);
 
     /// <summary>
     /// Try to find a parent that satisfies a predicate "outside"
@@ -45,14 +36,9 @@
         // The deepest match is the one returned, since the ancestors are searched before the
         // direct parent is tested.
         IProperty par = property.Parent.GetOuterParent(predicate);
-        if(par == null)
-        {
-            if(!predicate(property.Parent))
-                return null!;
-            else
-                par = property.Parent;
-        }
-        return par;
+        if(par != null)
+            return par;
+        return predicate(property.Parent) ? property.Parent : null!;
     }
     
     /// <summary>
